Tariffs for a site come back in five groups: Base, Special, Commercial, Gold and Reseller. Today, if a site has no Base tariff, all five groups come back null, even when the others have prices. If some other group is the empty one, it comes back as an untouched tariff object that looks like real prices. Each group should stand on its own: filled when it has data, null when it has none, whatever the other groups hold. The sales website otherwise hides prices that exist or shows ones that were never set.

GetZallazoTariffs runs one stored procedure and reads its result sets in a fixed order, one per tariff group. Before it reads anything it tests reader.HasRows and returns the empty model when that is false. HasRows speaks only for the result set the reader stands on, which at that point is the Base set. So a question about one group decides the fate of all five, and the comment above the test admits as much.

The second half of the problem sits in the later groups. Special, Commercial, Gold and Reseller are each assigned a new ZallazoTariffs before FillTariff runs. FillTariff loops over the rows, so with no rows it changes nothing and the fresh object stays in the model. Its properties are filled from GetDecimal, so their untouched values are probably zero. A caller then has no way to tell a missing group from one that is priced at zero.

Take a site whose Base set is empty and whose Special set has one row with 120 in every column. At present HasRows is false, the method returns at once, and Special is null although its prices were sent by the server. With the new lines Base is null, the reader moves on, and Special holds 120 in all five properties. Commercial, Gold and Reseller are then read in the same way, each judged by its own rows.

Now take a site with rows in every set except Gold. At present Gold is a ZallazoTariffs that no row has touched. With the new lines Gold is null and the other four groups hold the same values as before. This is a difference callers can notice, and the task asks for it. They already have to cope with null groups, because an empty Base set yields five of them today, but any code that reads Gold without a check still has to be looked at.

The smallest repair would be to drop the HasRows test and leave the rest alone. That brings back the hidden groups, but it also turns a site with no tariffs at all from five nulls into five untouched objects, which is worse than the present answer. Testing HasRows before each group would work, yet it repeats the same condition five times next to five assignments and five NextResult calls, and one forgotten copy brings the fault back.

I prefer to let the helper decide. ReadTariff starts from null, creates the object when the first row arrives, and returns whatever it has. It relies on Read alone, which matters because its parameter is an IDataReader and that interface has no HasRows. The old name no longer fits, since the method now produces a tariff instead of filling one it is given; it is private, so the rename stays inside the class.

Moving to the following result set goes into the helper as well. Every group needs that step, including an empty one, and skipping it would put the next group's prices under the wrong name. With it inside ReadTariff, the five assignments read in the order the procedure must deliver its sets, and the comment there can say just that. NextResult still runs after Reseller, as it does now, before the reader is closed.

Some behaviour has to hold. When a set has several rows the last one still wins, because the object is created once and then overwritten. If the procedure sends fewer than five sets, NextResult returns false, Read finds nothing more, and the remaining groups are null. A NULL column still makes GetDecimal throw. One consequence follows from reading on: with an empty Base set, a NULL in a later set now surfaces as an exception where the early return used to skip it. That is the same treatment the later sets already get whenever Base has rows.

The comments need care too, since the opening one promises an object per result set and the one on the helper says an empty set leaves the object as created. Both become false and are reworded, and the public method gains a summary that states the null rule for callers. ReadTariff takes an IDataReader, so a DataTableReader over several tables can stand in for the server if the helper is made reachable from a test. The cases to pin down are an empty first set followed by a filled one, an empty set in the middle with the groups after it still landing under their own names, all sets empty giving five nulls, and two rows in one set giving the second.

@@ -1,7 +1,8 @@
 /*
  * Reads the sales-website tariffs for a site by running a stored procedure over ADO.NET and
- * filling one ZallazoTariffs object per result set. The result sets are read in a fixed order:
- * Base, Special, Commercial, Gold, then Reseller.
+ * filling one ZallazoTariffs object per result set that has rows. The result sets are read in a
+ * fixed order: Base, Special, Commercial, Gold, then Reseller. A group whose set is empty is null
+ * and does not affect the other groups.
  */
 using SMSPanel.Service.Models;
 using System.Configuration;
@@ -18,6 +19,11 @@
     /// </summary>
     private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SmsPanelContext"].ConnectionString;
 
+    /// <summary>
+    /// Returns the tariff groups of the given site. The model itself is never null, but each group
+    /// in it is null when the procedure returns no rows for that group. Callers must check every
+    /// group they use, because one group says nothing about the others.
+    /// </summary>
     public static ZallazoTariffWebserviceModel GetZallazoTariffs(int siteId)
     {
         var result = new ZallazoTariffWebserviceModel();
@@ -33,30 +39,13 @@
                 cmd.Parameters.Add(value: new SqlParameter(parameterName: "siteId", dbType: SqlDbType.Int)).Value = siteId;
                 cn.Open();
                 var reader = cmd.ExecuteReader();
-                // HasRows checks only the first result set. If that set is empty, all five tariff
-                // groups stay null.
-                if (!reader.HasRows) return result;
-                result.Base = new ZallazoTariffs();
-                FillTariff(panelTariff: result.Base, reader: reader);
-                // NextResult moves to the following result set, so the order of these blocks must
-                // match the procedure's output order.
-                reader.NextResult();
-
-                result.Special = new ZallazoTariffs();
-                FillTariff(panelTariff: result.Special, reader: reader);
-                reader.NextResult();
-
-                result.Commercial = new ZallazoTariffs();
-                FillTariff(panelTariff: result.Commercial, reader: reader);
-                reader.NextResult();
-
-                result.Gold = new ZallazoTariffs();
-                FillTariff(panelTariff: result.Gold, reader: reader);
-                reader.NextResult();
-
-                result.Reseller = new ZallazoTariffs();
-                FillTariff(panelTariff: result.Reseller, reader: reader);
-                reader.NextResult();
+                // Each call reads one result set and moves to the following one, so the order of
+                // these lines must match the procedure's output order.
+                result.Base = ReadTariff(reader: reader);
+                result.Special = ReadTariff(reader: reader);
+                result.Commercial = ReadTariff(reader: reader);
+                result.Gold = ReadTariff(reader: reader);
+                result.Reseller = ReadTariff(reader: reader);
 
                 reader.Close();
             }
@@ -67,19 +56,26 @@
 
 
     /// <summary>
-    /// Reads every row in the current result set. Each row overwrites the one before it, so the
-    /// last row wins, and an empty set leaves the object as created. A NULL or non-decimal column
-    /// makes GetDecimal throw.
+    /// Reads every row in the current result set, then moves the reader to the next set. Each row
+    /// overwrites the one before it, so the last row wins. An empty set gives null, so that a
+    /// missing tariff is not mistaken for a real one. A NULL or non-decimal column makes
+    /// GetDecimal throw.
     /// </summary>
-    private static void FillTariff(ZallazoTariffs panelTariff, IDataReader reader)
+    private static ZallazoTariffs ReadTariff(IDataReader reader)
     {
+        ZallazoTariffs panelTariff = null;
         while (reader.Read())
         {
+            panelTariff ??= new ZallazoTariffs();
             panelTariff.Rahyab = reader.GetDecimal(i: reader.GetOrdinal(name: "rahyab"));
             panelTariff.Sls = reader.GetDecimal(i: reader.GetOrdinal(name: "sls"));
             panelTariff.Rpg = reader.GetDecimal(i: reader.GetOrdinal(name: "rpg"));
             panelTariff.Asanak = reader.GetDecimal(i: reader.GetOrdinal(name: "asanak"));
             panelTariff.Magfa = reader.GetDecimal(i: reader.GetOrdinal(name: "magfa"));
         }
+
+        // Move on even after an empty set, or the next group would read the wrong one.
+        reader.NextResult();
+        return panelTariff;
     }
 }
